The vault helpers are one-sided. Machine-scoped blobs can be both written and read, but a user-scoped blob can only be read: nothing here produces data that DecryptUserVault will accept. A caller who wants per-user storage has to call DPAPI directly and pick the right entropy and scope by hand, and a mismatch fails silently as null. I'd like user-scope encryption to sit next to the existing machine-scope method, and a way to encrypt or decrypt for a chosen scope that always applies the entropy belonging to that scope. The existing machine and user methods must keep behaving exactly as they do now.

Right now the vault part of this class has three public methods. EncryptMachineVault UTF-8 encodes the text and protects it with MachineEntropyBytes under DataProtectionScope.LocalMachine, letting any DPAPI exception escape. DecryptMachineVault unprotects with the same entropy and scope inside a try block and returns null on any failure. DecryptUserVault does the same with PrimaryEntropyBytes under DataProtectionScope.CurrentUser. No method in the class ever protects anything under CurrentUser, so the user vault can only be read here.

That gap matters because of how strict the pairing is. The comment on the entropy fields says it plainly: a blob decrypts only with the matching pair of entropy and scope. Anyone who wants a per-user blob today has to rebuild that pairing themselves by calling ProtectedData.Protect with PrimaryEntropyBytes and CurrentUser. If they get either half wrong, DecryptUserVault does not throw. It just returns null, and that null looks the same as a missing or corrupt vault. The pairing rule is written down in a comment, but no code enforces it.

Take a concrete case. A caller who uses EncryptMachineVault("abc") as the only available encrypt method and then passes the result to DecryptUserVault gets null, because the blob was protected with the machine entropy under LocalMachine and is being opened with the primary entropy under CurrentUser. With the new helpers, EncryptUserVault("abc") followed by DecryptUserVault returns "abc". EncryptMachineVault("abc") followed by DecryptMachineVault also still returns "abc", exactly as it does now.

I could simply copy EncryptMachineVault, change the two identifiers, and call it EncryptUserVault. That would close the immediate gap, but it would leave four methods that each hard-code an entropy/scope pair, and the bug I'm worried about is exactly a mismatched pair. I'd rather put the mapping in one place. A private GetVaultEntropy(DataProtectionScope) will return MachineEntropyBytes for LocalMachine and PrimaryEntropyBytes for CurrentUser. Two public methods, EncryptVault(string, DataProtectionScope) and DecryptVault(byte[], DataProtectionScope), will take their entropy only from that lookup. Then the pairing cannot drift between methods, and a caller who already holds a DataProtectionScope value can use it directly without branching to choose a method.

The existing three methods become thin wrappers over the two scope-aware ones. EncryptMachineVault calls EncryptVault with LocalMachine. The new EncryptUserVault calls it with CurrentUser. DecryptMachineVault and DecryptUserVault call DecryptVault with their own scope. Their names, signatures and SupportedOSPlatform("windows") attributes stay as they are, so existing callers compile unchanged.

Error behaviour has to carry over exactly. Encryption currently propagates everything, and decryption swallows everything and returns null. EncryptVault keeps no try block. Passing null text still throws ArgumentNullException from Encoding.UTF8.GetBytes, as it does now, and DPAPI errors still surface. DecryptVault wraps the Unprotect call and the UTF-8 decode in try/catch and returns null, so a null cipher array, a wrong scope or a wrong entropy still yields null from the machine and user decrypt methods. The comment in EncryptMachineVault about exceptions propagating is still accurate, and I'll keep it next to the shared encrypt path.

One ordering decision needs care. In DecryptVault I look up the entropy before entering the try block. That means an undefined scope value, such as a cast integer 5, throws ArgumentOutOfRangeException instead of being reported as null. I think that is correct. Passing a scope the enum does not define is a programming error, not a bad blob, and folding it into null would hide it the same way mismatched pairs are hidden today. The two existing decrypt methods always pass a defined member, so the new throw cannot reach their callers. EncryptVault likewise does the lookup first, so an undefined scope fails before any encoding happens. For defined scopes, the order of fetching the salt and encoding the text makes no observable difference.

I considered letting callers pass their own entropy to the scope-aware methods. That would reopen the very mismatch problem this change is meant to remove, so the entropy stays internal and fixed per scope. I also decided against a helper that tries machine scope and then falls back to user scope. Which vault a blob belongs to is the caller's knowledge, and guessing would make a failed read harder to diagnose.

The switch in GetVaultEntropy is a switch expression with a throwing default arm. The file already uses a file-scoped namespace, so the language version supports it. ArgumentOutOfRangeException comes from System, which is already imported, and DataProtectionScope and ProtectedData come from System.Security.Cryptography, which is also already imported. No new usings are needed. The helper itself only reads the two byte arrays and does not touch ProtectedData, so it needs no platform attribute. Both new public methods and EncryptUserVault carry SupportedOSPlatform("windows") like their siblings, because they do call DPAPI.

Some comments become false and need fixing. The file header says the helpers encrypt under machine scope and decrypt under machine or current-user scope. After this change both scopes can do both, so the header should describe the per-scope pairing and the asymmetric error handling instead. The comment on the entropy fields talks about "the user vault" and "both machine-vault methods". It should say that the user-vault methods use the primary bytes with CurrentUser and the machine-vault methods use the machine bytes with LocalMachine, matching what GetVaultEntropy encodes. The explanatory comments inside DecryptMachineVault and DecryptUserVault stay attached to those methods unchanged, since they still describe what each wrapper does.

Nothing else in the class is affected. The token verification and clock checks do not touch the vault helpers, and the two entropy fields keep their names, values and public visibility, so any code reading them directly still works. Blobs produced before this change remain readable, because the entropy and scope used for each vault are the same bytes and enum values as before.

Tests should pin down a few things, all running only on Windows. A user-scope round trip should return the original text. A machine-scope round trip should still work through the old pair of methods. DecryptVault with CurrentUser should give the same result as DecryptUserVault for the same blob. A blob from EncryptUserVault should come back null from DecryptMachineVault, and the reverse cross-scope case should also be null. A null cipher should still yield null from both decrypt wrappers. EncryptUserVault(null) should throw ArgumentNullException. Both scope-aware methods should throw ArgumentOutOfRangeException for an undefined scope value, so the decision not to swallow that case is covered.

@@ -3,8 +3,9 @@
  * an app id, a clock value and an optional CRL to ClientLicenseVerifier, then flattens the
  * verified payload into a LicenseVerificationSummary. CheckClockRollback compares the current time
  * with a previously recorded one so callers can refuse a clock that was moved backwards. The vault
- * helpers wrap Windows DPAPI with constant entropy: they encrypt under machine scope and decrypt
- * under machine or current-user scope, returning null on failure.
+ * helpers wrap Windows DPAPI with constant entropy paired to each scope: machine scope uses the
+ * machine entropy and current-user scope the primary entropy. Both scopes can encrypt and decrypt;
+ * encryption lets DPAPI errors propagate, while decryption returns null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -186,24 +187,15 @@
     [SupportedOSPlatform("windows")]
     public static string? DecryptMachineVault(byte[] cipherBytes)
     {
-        try
-        {
-            var salt = MachineEntropyBytes;
-            // Unprotects under LocalMachine scope with the machine entropy. Any exception, for
-            // example from mismatched entropy or scope, is swallowed and reported as null.
-            var buffer = ProtectedData.Unprotect(cipherBytes, salt, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(buffer);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Fixed entropy strings, UTF-8 encoded. The user vault uses the primary bytes and both
-    /// machine-vault methods use the machine bytes, so a blob decrypts only with the matching pair
-    /// of entropy and scope.
+        // Unprotects under LocalMachine scope with the machine entropy. Any exception, for
+        // example from mismatched entropy or scope, is swallowed and reported as null.
+        return DecryptVault(cipherBytes, DataProtectionScope.LocalMachine);
+    }
+
+    /// <summary>
+    /// Fixed entropy strings, UTF-8 encoded. The user-vault methods use the primary bytes with
+    /// CurrentUser scope and the machine-vault methods use the machine bytes with LocalMachine
+    /// scope, so a blob decrypts only with the matching pair of entropy and scope.
     /// </summary>
     public static readonly byte[] PrimaryEntropyBytes = Encoding.UTF8.GetBytes("PRIMARY_DPAPI_ENTROPY_PLACEHOLDER");
     public static readonly byte[] MachineEntropyBytes = Encoding.UTF8.GetBytes("MACHINE_DPAPI_ENTROPY_PLACEHOLDER");
@@ -214,24 +206,59 @@
     [SupportedOSPlatform("windows")]
     public static byte[] EncryptMachineVault(string plainText)
     {
-        var salt = MachineEntropyBytes;
+        // Unlike the decrypt helpers, this method lets DPAPI exceptions propagate to the caller.
+        return EncryptVault(plainText, DataProtectionScope.LocalMachine);
+    }
+
+    /// <summary>
+    /// Encrypts a plain token text blob with CurrentUser scope using the constant primary entropy.
+    /// The result decrypts with <see cref="DecryptUserVault"/> for the same Windows user.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static byte[] EncryptUserVault(string plainText)
+    {
+        // Like the machine variant, DPAPI exceptions propagate to the caller.
+        return EncryptVault(plainText, DataProtectionScope.CurrentUser);
+    }
+
+    /// <summary>
+    /// Decrypts a user-scoped encrypted token blob.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static string? DecryptUserVault(byte[] cipherBytes)
+    {
+        // Only blobs protected for the same Windows user with the primary entropy decrypt
+        // here; every failure returns null.
+        return DecryptVault(cipherBytes, DataProtectionScope.CurrentUser);
+    }
+
+    /// <summary>
+    /// Encrypts a plain text blob under the given scope, always pairing the scope with its own
+    /// constant entropy. DPAPI exceptions propagate to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined DPAPI scope.</exception>
+    [SupportedOSPlatform("windows")]
+    public static byte[] EncryptVault(string plainText, DataProtectionScope scope)
+    {
+        var salt = GetVaultEntropy(scope);
         var buffer = Encoding.UTF8.GetBytes(plainText);
-        // Unlike the decrypt helpers, this method lets DPAPI exceptions propagate to the caller.
-        return ProtectedData.Protect(buffer, salt, DataProtectionScope.LocalMachine);
-    }
-
-    /// <summary>
-    /// Decrypts a user-scoped encrypted token blob.
-    /// </summary>
-    [SupportedOSPlatform("windows")]
-    public static string? DecryptUserVault(byte[] cipherBytes)
-    {
+        return ProtectedData.Protect(buffer, salt, scope);
+    }
+
+    /// <summary>
+    /// Decrypts a vault blob under the given scope with that scope's constant entropy.
+    /// Returns null when the blob cannot be unprotected or decoded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined DPAPI scope.</exception>
+    [SupportedOSPlatform("windows")]
+    public static string? DecryptVault(byte[] cipherBytes, DataProtectionScope scope)
+    {
+        // The scope is resolved outside the try block so an undefined scope is reported as a
+        // caller error instead of being folded into the null result.
+        var salt = GetVaultEntropy(scope);
         try
         {
-            var salt = PrimaryEntropyBytes;
-            // Only blobs protected for the same Windows user with the primary entropy decrypt
-            // here; every failure returns null.
-            var buffer = ProtectedData.Unprotect(cipherBytes, salt, DataProtectionScope.CurrentUser);
+            var buffer = ProtectedData.Unprotect(cipherBytes, salt, scope);
             return Encoding.UTF8.GetString(buffer);
         }
         catch
@@ -239,4 +266,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Maps a DPAPI scope to the entropy its vault uses.
+    /// </summary>
+    private static byte[] GetVaultEntropy(DataProtectionScope scope)
+    {
+        return scope switch
+        {
+            DataProtectionScope.LocalMachine => MachineEntropyBytes,
+            DataProtectionScope.CurrentUser => PrimaryEntropyBytes,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unsupported DPAPI scope.")
+        };
+    }
 }
